The host-driving helper in the job tests takes its whole command script as one string joined with "\n". Scripts like "sleep 2000\nanswer OK\nspan privacy policy\n…" are hard to read and easy to break when edited. Each command should be written as its own entry.

Today `RunHost` takes `string commands`, splits it with `commands.Split('\n')`, and treats each piece as a line. A piece starting with "sleep " pauses the test. Every other piece is written to the host's standard input. The callers build long literals such as "sleep 2000\nanswer OK\ntap Agree\nsleep 3000\nshow\nquit". In these, the separators blur into the commands, and `\n` sits glued to the next word, as in "\nshow". A slip such as a trailing "\n" gives an empty final piece. For "sleep 2000\nshow\nquit\n", the split yields four entries: "sleep 2000", "show", "quit" and "". The empty one is sent to the host as a blank command line after "quit".

I want the helper to take a `string[]`, with one command per element. The tests can then list their steps with `new[] { ... }`, the same array idiom the file already uses for the MAC list. I keep `netns` as the trailing optional parameter. Switching to `params string[]` would force `netns` in front of the commands and make the two calls without a namespace pass an explicit null. A plain array keeps the current argument order at every call site.

Inside the helper only the loop source changes. `foreach` now walks the array directly, and the "sleep N" rule and the `WriteLine` per entry stay as they are. I reword the loop's comment from "line" to "entry" so it still describes what is iterated. Under the new lines, `new[] { "sleep 2000", "show", "quit" }` gives exactly the three steps it lists, with no stray empty command. One edge remains: an element that itself contains a newline would still reach the host as two lines through `WriteLine`. No test writes such an element.

`RunHost` is private and static, so only its three calls in this class need updating. The agreement test's first script gets one step per line, in the same order. Its second run and the no-network test get short inline arrays. The commands sent and the pauses taken are the same as before, so every assertion stays exactly as strict as it is now.

@@ -16,7 +16,7 @@
     public JobTests(PhoneFixture phone) { this.phone = phone; }
 
     /// <summary>Runs the README's start command's host as its own process, fed the given commands.</summary>
-    static string RunHost(string home, string commands, string netns = null)
+    static string RunHost(string home, string[] commands, string netns = null)
     {
         // The host assembly is looked up next to the test assembly in the build output. RunHost
         // starts a second app process, apart from the one the fixture drives.
@@ -34,9 +34,9 @@
         start.Environment["PHONE_HOME"] = home;
         using var process = Process.Start(start);
         var output = process.StandardOutput.ReadToEndAsync();
-        // A "sleep N" line pauses the test N milliseconds (for example, "sleep 2000" waits two
-        // seconds for the first page). Every other line goes to the host as one command.
-        foreach (var line in commands.Split('\n'))
+        // A "sleep N" entry pauses the test N milliseconds (for example, "sleep 2000" waits two
+        // seconds for the first page). Every other entry goes to the host as one command line.
+        foreach (var line in commands)
         {
             if (line.StartsWith("sleep "))
                 Thread.Sleep(int.Parse(line.Substring(6)));
@@ -65,13 +65,23 @@
         var home = Directory.CreateTempSubdirectory("phone-").FullName;
         // The commands answer the alert, tap the privacy policy span in the text, tick the
         // agreement check box and accept, then wait a second and print the screen.
-        var first = RunHost(home, "sleep 2000\nanswer OK\nspan privacy policy\ncheck CheckBoxAgreement\ntap Agree\nsleep 1000\nshow\nquit");
+        var first = RunHost(home, new[]
+        {
+            "sleep 2000",
+            "answer OK",
+            "span privacy policy",
+            "check CheckBoxAgreement",
+            "tap Agree",
+            "sleep 1000",
+            "show",
+            "quit",
+        });
         Assert.Contains("[UserAgreementPage]", first);
         Assert.Contains("[browser] http://www.draleno.jp/privacy/", first);
         Assert.Contains("[analytics] collection off", first);
         // The second run reuses the same home, so it passes only if the first run's acceptance was
         // saved there.
-        var later = RunHost(home, "sleep 2000\nshow\nquit");
+        var later = RunHost(home, new[] { "sleep 2000", "show", "quit" });
         Assert.DoesNotContain("UserAgreementPage", later);
         Assert.Contains("Network devices [MainPage]", later);
     }
@@ -107,7 +117,10 @@
             Ip($"-n {ns} link set lo up");
             // A fresh home means the agreement comes first. The three-second pause gives the
             // search time to report before the screen is shown.
-            var output = RunHost(home, "sleep 2000\nanswer OK\ntap Agree\nsleep 3000\nshow\nquit", ns);
+            var output = RunHost(home, new[]
+            {
+                "sleep 2000", "answer OK", "tap Agree", "sleep 3000", "show", "quit",
+            }, ns);
             Assert.Contains("not connected to a network", output);
         }
         finally
